The cam simulation view draws the curve as a bare line. Nothing on it shows where the current index lies, nor where the chosen indices fall, so a user who picks an index cannot read its cam angle or lift from the picture.

Drawing the curve should also mark each chosen index on it, the last one included. The current index should stand out more and show its angle even when the lift is at its minimum. Marks must always match the curve on screen, and an index without a drawn point gets none. Existing callers should need no changes.

The curve drawing has very little to go on today. `DrawCurves` takes a pen and a brush and hands them, with the layer's `DrawPoints`, to `Layer_DrawCurves`. No index goes with them, so neither the current index nor the chosen ones can leave a trace on the curve. The controller already holds both: `currentInterpIndex`, which starts at -1, and the list of data indices that bound the sectors. The information is there and simply never reaches the curve.

That matters because a cam curve is read point by point. The sectors cover whole ranges of indices, so at best they say which stretch is meant. They don't say at which angle the cam stands or how far out the curve lies there. The chosen indices are also where the stretches meet, and a smooth line doesn't reveal those joints.

The present mapping makes the feature cheap. `Layer_DrawParams_Update` turns every data index into one screen point and stores the array on the layer, so the point for index n is entry n of `DrawPoints`. I don't need to recompute a position from the data when drawing. Reading that array is also the safer choice: if new data arrives before the points are rebuilt, a position computed from the new data could sit off the curve still on screen.

A dot alone isn't enough for the current index. The radius is `(value - valueMin) * scale`, so a value at the bottom of the visible range lands on the centre whatever its angle is. A dot there says nothing about the angle. I therefore want a thin dashed spoke from the centre out to the full radius, with the dot on the curve. The spoke gives the angle and the dot gives the lift, and each stays readable when the other is degenerate.

The spoke needs an outer end for each index, and I compute it in the same loop that builds the curve points, from the same `ix` and the same `r`. The alternative is to keep only the centre and radius and call `GetIX` while drawing. I reject that for the reason above: it mixes live data with stored points. A second array of the same length costs little and keeps everything from one pass together.

Take a box at 0, 0 with width and height 200, a visible range of 0 to 10, and 360 points one degree apart. The centre is (100, 100) and `r` is 100. If index 90 has the value 5, its curve point is (100, 50). Today that point is just one vertex of the line. With the marks, making 90 the current index puts a dashed spoke from (100, 100) to (100, 0) and a dot of radius 5 in the rectangle at (95, 45), ten pixels on each side.

The second example is the degenerate one. With the same box, let index 45 have the value 0. Its curve point is (100, 100), the centre itself, which by itself gives no direction. Its rim point is (170, 30), because 100 times the cosine or sine of 45 degrees is 70.7 and the cast cuts it to 70. The dot sits in the middle, and the spoke still points at 45 degrees.

The flat range case needs care. When `YMax - YMin` is not above `double.Epsilon`, the method returns before it builds anything, and the earlier points stay. The centre and the rim points have to follow the same rule. If I stored the centre before that return, a resize with a flat range would move the spoke's foot while the curve stayed where it was. I assign all three at the end of the method, so they change together or not at all.

Indices can also miss the curve. The initial -1 has no point, and a chosen index can lie past the end if a shorter data set is loaded before the index list is refreshed. One lookup on the layer answers for both kinds of mark: it returns false for a negative index, for one at or beyond the length of either array, and when there are fewer than two points. The last rule mirrors `Layer_DrawCurves`, which draws no line for fewer than two points, so a lone dot never floats without a curve. An index that fails is passed over, and the remaining ones are still marked.

Values outside the visible range keep their present mapping. A value above `YMax` lies beyond the full radius, and its dot follows it there. A value below `YMin` gives a negative radius, so the curve point falls on the opposite side of the centre, and the dot follows that too while the spoke keeps the true angle. That looks odd, but it shows faithfully what the curve does, and a mark shouldn't correct the line it sits on.

For colours I use what the caller already supplies. `Layer_DrawCurves` has no use for the brush it receives, so that parameter can go and the brush can fill the dots, with the curve pen as their outline. The public signature of `DrawCurves` stays, and the pane's existing call with its curve pen and curve brush gets the marks without being touched. The spoke uses a clone of the pen, made thin and dashed and disposed afterwards, so the caller's pen is never altered. It is one clone per draw, outside any loop. I skip the spoke when both its ends coincide, which happens with a collapsed box, since a dashed line of no length has nothing to show.

Order and size keep the two marks apart. The chosen points come first with a radius of 3 pixels, then the current point with 5, so when the current index is also a chosen one the larger dot covers the smaller. Unlike the sectors, where 360 closes the circle in place of the last index, the marks use every index in the list. The last one is a real point of the curve and deserves its dot.

One difference remains. The sector edges come from the point count, as degrees per index, while the curve and therefore the marks use the x values. With 361 points running from 0 to 360, index 180 lies at 180 degrees on the curve but at about 179.5 degrees as a sector edge. With unevenly spaced x values the gap grows. The marks belong on the curve, so I leave the sectors as they are; realigning them would change an existing result and is a decision of its own. The design pane already passes its index through `CurrentInterpIndex_Update`, and a repaint probably follows, but that still has to be checked, because the controller doesn't trigger one.

A test can work on the layer without comparing pixels. For the box above it should pin (100, 50) with rim (100, 0) for index 90 and the centre with rim (170, 30) for index 45. It should expect no mark for -1, for 360 with 360 points, and for a single-point curve. It should also check that a second mapping call with a flat range and another box leaves curve points, rim points and centre unchanged. A draw onto a bitmap can then confirm that a chosen index past the end neither throws nor stops the marks after it, and that the pen passed in keeps its width and dash style.

@@ -5,9 +5,14 @@
  * DrawParams_Update maps its values to screen points stored back on the layer. Each *_Update
  * method must run before its matching draw call, and SettingInterpIndice_DrawParams_Update needs
  * Data_Update and SettingInterpIndice_Update first.
+ *
+ * DrawCurves also marks single points on the curve: a small dot at every chosen index, and at the
+ * current index a larger dot with a dashed spoke from the centre to the rim. Both read the screen
+ * points stored by DrawParams_Update, so they always sit on the curve that is drawn.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Collections.Generic;
 
 namespace ServoLib.UI.ECam {
@@ -48,10 +53,14 @@
         }
 
 		//以下为扇区划分
+		/// <summary>
+		/// Data index of the current point. It selects the highlighted sector and the point marked
+		/// with a spoke; an index without a drawn point, such as the initial -1, marks nothing.
+		/// </summary>
 		int currentInterpIndex = -1;
 		/// <summary>
 		/// Data indices bounding the sectors; the last one is not converted, and 360 closes the
-		/// circle in its place.
+		/// circle in its place. The dots on the curve use every index, the last one included.
 		/// </summary>
 		List<int> settingInterpIndice = new List<int>();
 		Rectangle coorRect = new Rectangle();
@@ -133,6 +142,15 @@
         /// methods.
         /// </summary>
         ECamSimulateLayer drawLayer = new ECamSimulateLayer();
+        /// <summary>
+        /// Radius in pixels of the dot at each chosen index.
+        /// </summary>
+        const int KeyPointRadius = 3;
+        /// <summary>
+        /// Radius in pixels of the dot at the current index; larger, so that it covers the dot of a
+        /// chosen index at the same place.
+        /// </summary>
+        const int CurrentPointRadius = 5;
 		public void Data_Update(double[] x, double[] y, int length) {
             drawLayer.Data_Update(x, y, length);
         }
@@ -142,8 +160,15 @@
         public void DrawParams_Update(int x, int y, int width, int height) {
             Layer_DrawParams_Update(drawLayer, x, y, width, height);
         }
+        /// <summary>
+        /// Draws the curve with the pen, then the marks on it: dots filled with the brush and
+        /// outlined with the pen, and a dashed spoke in the pen's colour for the current index.
+        /// </summary>
         public void DrawCurves(Graphics g, Pen pen, Brush brush) {
-            Layer_DrawCurves(g, pen, brush, drawLayer.DrawPoints);
+            Layer_DrawCurves(g, pen, drawLayer.DrawPoints);
+            // The current point comes last so that it stays on top.
+            Layer_DrawKeyPoints(g, pen, brush, drawLayer, settingInterpIndice);
+            Layer_DrawCurrentPoint(g, pen, brush, drawLayer, currentInterpIndex);
         }
 
 
@@ -157,8 +182,8 @@
         void Layer_DrawParams_Update(ECamSimulateLayer layer, int x, int y, int width, int height) {
             Data.ECamModel.ECamDataRange range = layer.VisibleRange;
             double deltaYValues = range.YMax - range.YMin;
-            // A flat or inverted range returns without replacing DrawPoints, so earlier points
-            // remain.
+            // A flat or inverted range returns without touching the layer, so the earlier curve
+            // points, rim points and centre remain and still belong together.
             if (deltaYValues <= double.Epsilon) {
                 return;
             }
@@ -176,6 +201,7 @@
 
             int dataCount = layer.DataCount;
             Point[] points = new System.Drawing.Point[dataCount];
+            Point[] rimPoints = new System.Drawing.Point[dataCount];
 
             double ix = 0;
             double iy = 0;
@@ -187,11 +213,16 @@
                 iy = (layer.GetIY(i) - valueMin) * scale;
                 points[index].X = px + (int)(iy * Math.Cos(ix));
                 points[index].Y = py - (int)(iy * Math.Sin(ix));
+                // Same angle at full radius: the outer end of the spoke for this index.
+                rimPoints[index].X = px + (int)(r * Math.Cos(ix));
+                rimPoints[index].Y = py - (int)(r * Math.Sin(ix));
                 i++;
             }
             layer.DrawPoints = points;
-        }
-        void Layer_DrawCurves(Graphics g,Pen pen,Brush brush, Point[] points) {
+            layer.RimPoints = rimPoints;
+            layer.Centre = new Point(px, py);
+        }
+        void Layer_DrawCurves(Graphics g, Pen pen, Point[] points) {
             if (points == null) {
                 return ;
             }
@@ -201,11 +232,77 @@
             // Nothing is drawn until DrawParams_Update has produced at least two points.
             g.DrawLines(pen, points);
         }
+        void Layer_DrawKeyPoints(Graphics g, Pen pen, Brush brush, ECamSimulateLayer layer, List<int> indice) {
+            Point mark = Point.Empty;
+            Point rim = Point.Empty;
+            for (int i = 0; i < indice.Count; i++) {
+                // An index without a drawn point is passed over; the others are still marked.
+                if (!layer.GetMark(indice[i], out mark, out rim)) {
+                    continue;
+                }
+                DrawDot(g, pen, brush, mark, KeyPointRadius);
+            }
+        }
+        void Layer_DrawCurrentPoint(Graphics g, Pen pen, Brush brush, ECamSimulateLayer layer, int index) {
+            Point mark = Point.Empty;
+            Point rim = Point.Empty;
+            if (!layer.GetMark(index, out mark, out rim)) {
+                return;
+            }
+            // The spoke runs to the rim, not to the dot, so the angle stays readable when the value
+            // is at YMin and the dot sits on the centre. A collapsed box leaves no spoke to draw.
+            if (rim != layer.Centre) {
+                // A clone keeps the caller's pen unchanged.
+                using (Pen spokePen = (Pen)pen.Clone()) {
+                    spokePen.Width = 1.0f;
+                    spokePen.DashStyle = DashStyle.Dash;
+                    g.DrawLine(spokePen, layer.Centre, rim);
+                }
+            }
+            DrawDot(g, pen, brush, mark, CurrentPointRadius);
+        }
+        void DrawDot(Graphics g, Pen pen, Brush brush, Point position, int radius) {
+            Rectangle rect = new Rectangle(position.X - radius, position.Y - radius, radius * 2, radius * 2);
+            g.FillEllipse(brush, rect);
+            g.DrawEllipse(pen, rect);
+        }
     }
 
     /// <summary>
-    /// Adds no members; data, range and point handling come from ECamPlotLayer.
+    /// Data, range and curve points come from ECamPlotLayer; this adds the centre and the rim
+    /// points that the marks on the polar curve need.
     /// </summary>
     public class ECamSimulateLayer : ECamPlotLayer{
+        /// <summary>
+        /// Screen position of the polar centre that DrawPoints was computed for.
+        /// </summary>
+        public Point Centre { get; set; }
+        /// <summary>
+        /// For each data index, the screen point at its angle and full radius.
+        /// </summary>
+        public Point[] RimPoints { get; set; }
+
+        /// <summary>
+        /// Gives the curve point and the rim point of a data index; false if the index has no point
+        /// on the drawn curve.
+        /// </summary>
+        public bool GetMark(int index, out Point mark, out Point rim) {
+            mark = Point.Empty;
+            rim = Point.Empty;
+            Point[] points = DrawPoints;
+            if (points == null || RimPoints == null) {
+                return false;
+            }
+            // Fewer than two points draw no curve, so there is nothing to mark.
+            if (points.Length < 2) {
+                return false;
+            }
+            if (index < 0 || index >= points.Length || index >= RimPoints.Length) {
+                return false;
+            }
+            mark = points[index];
+            rim = RimPoints[index];
+            return true;
+        }
     }
 }
